When a deck is saved, the response handed back says nothing about which deck it belongs to, because the server's reply has no fields of its own. A handler must remember the number, type, name and other settings itself, or read them from a deck object the player may have changed since. Let the response to a set-deck request tell its handler exactly which settings were sent, fixed as they were when the form was built. What goes to the server, and how existing callers create the request, must stay the same.

A set-deck request takes seven values, keeps them in public fields and writes them to a form. The answer comes back as a GameSetDeckResponse, which the static ResponseFactory creates with no arguments. The opening comment says the reply has no fields of its own, so nothing in the reply can fill the gap either. Whoever handles the answer learns that a response arrived, but not which deck it concerns.

The cause is the way the two halves are joined. The constructor binds RespFactoryDelegate to a static method, and a static method has no access to the request it serves. The information exists, in the request's own fields, but the response is built somewhere that cannot reach it.

This matters because saving is asynchronous. The deck screen calls Create with deck.index, deck.type and a name taken from a live deck object, and that object can change while the call is under way. A handler that reads it afterwards may describe the newer state as the saved one. With two decks sent close together, a shared handler also has nothing to tell the answers apart by.

The remedy is to give the response a public sent_settings member and have the request fill it. The factory delegate takes no arguments, but it can be bound to an instance method just as well as to a static one. ResponseFactoryWithSettings is such a method: it creates the response, attaches the settings and returns it. The delegate type stays as it is, so the shared web request code should need no change.

I want a copy of the values, not a reference to the request. All seven request fields are public and writable, so a response pointing back at the request would show whatever they hold when the handler looks. GameSetDeckSettings has readonly fields filled from the request in its constructor. Its members are ints and strings, and C# strings are immutable, so copying the fields is enough to freeze them.

The moment of copying matters too. The request constructor would be too early, since a field could be assigned between Create and the sending. The response factory would be too late, since it probably runs once the reply has arrived. RequestFactory_Common is where the values go into the form, so I take the copy there, immediately before the first AddField. The form and the copy then read the same fields in the same synchronous call.

Take a request with no 2, type 1, name "A" and is_defense 0. Today the form gets "2" and "1" for the first two, and the response holds none of it. If code then sets the request's no to 3 before the handler runs, a handler looking at the request sees 3, although 2 was sent. With the copy in place the form still gets "2" and "1", while sent_settings.no is 2 and sent_settings.name is "A", whatever happens to the request later.

A second case is the deck screen's handling of a missing name, where it passes an empty string in place of null. The form receives that empty string, and sent_settings.name will be the same empty string, not null. The handler sees what was submitted and not what the deck object held, which is the point of the feature. Likewise is_defense arrives there as 0 and is reported as 0.

I considered passing a callback or the settings through the ServerResponseDelegate, but that type is shared with the other calls and changing it for one request would be out of proportion. Turning the static ResponseFactory into an instance method is also tempting, yet it is public and something else may refer to it. It stays static and keeps returning a plain response. Only the binding inside the constructor moves to the new method.

That leaves cases where sent_settings is null: a response made through the static factory or directly with the public constructor, and one whose request has not yet built a form. I say so in the member's comment instead of inventing zeros, because a deck number of 0 would look like a real answer. The member also records what was sent and does not confirm that the server accepted it, so a handler must still judge success as it does now.

Reuse of one request object deserves a thought. Each pass through RequestFactory_Common replaces the stored copy, so a retry reports the values of the latest form. If the same object were sent twice with altered fields before the first answer came, both responses could carry the second set. Create returns a new object on every call, so separate saves keep separate copies, and I accept the limit for deliberate reuse. The shared code probably calls the response factory through RespFactoryDelegate on the request; that is worth checking, since the feature depends on it.

A test should build a request through Create with seven distinct values, run RequestFactory_Common, invoke RespFactoryDelegate and compare every member of sent_settings. It should then change the request's public fields and confirm that the response's values do not move. Two requests with different numbers should yield responses that each report their own. Finally, ResponseFactory should still return a GameSetDeckResponse, with sent_settings null. The opening comment also needs a sentence on the new content, as it currently describes a response side that merely follows the usual pattern.

@@ -2,11 +2,40 @@
  * Sends one deck's settings to game/SetDeck.do and parses a reply with no fields of its own. The
  * seven constructor arguments are copied into public fields. RequestFactory_Common later writes
  * them to the form in a fixed order, converting the ints with ToString and passing the strings as
- * given. The response side follows the same delegate and ParseResponse pattern as the other calls.
+ * given. The response side follows the same delegate and ParseResponse pattern as the other calls,
+ * and also carries a copy of the settings that went into the form, since the reply does not repeat
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/** 送信したデッキ設定 */
+public class GameSetDeckSettings
+{
+	/// <summary>
+	/// Copied from the request when its form is built. Later changes to the request's public fields
+	/// do not show here.
+	/// </summary>
+	public readonly int no;
+	public readonly int type;
+	public readonly string name;
+	public readonly string user_ship_id_1;
+	public readonly string user_hero_id_1;
+	public readonly string sortie_index_1;
+	public readonly int is_defense;
+
+	public GameSetDeckSettings( GameSetDeckRequest request )
+	{
+		this.no = request.no;
+		this.type = request.type;
+		this.name = request.name;
+		this.user_ship_id_1 = request.user_ship_id_1;
+		this.user_hero_id_1 = request.user_hero_id_1;
+		this.sortie_index_1 = request.sortie_index_1;
+		this.is_defense = request.is_defense;
+	}
+}
 
 /** リクエスト */
 public class GameSetDeckRequest : ServerWebRequestFunctions
@@ -23,10 +52,16 @@
 	public string sortie_index_1 = "";
 	public int is_defense = 0;
 
+	/// <summary>
+	/// The settings written to the most recent form, or null while no form has been built.
+	/// </summary>
+	private GameSetDeckSettings sent_settings = null;
+
 	private GameSetDeckRequest( int no, int type, string name, string user_ship_id_1, string user_hero_id_1, string sortie_index_1, int is_defense )
 	{
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		// Bound to this instance, so that the response can be given the settings that were sent.
+		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactoryWithSettings);
 		this.no = no;
 		this.type = type;
 		this.name = name;
@@ -47,6 +82,8 @@
 		// For example, no 2, type 1 and is_defense 0 become the form values "2", "1" and "0". The
 		// name and the three _1 strings are added without conversion.
 		WWWForm form = new WWWForm();
+		// Copied here, next to the form, so that the response reports the values the form received.
+		this.sent_settings = new GameSetDeckSettings(this);
 		form.AddField("no", no.ToString());
 		form.AddField("type", type.ToString());
 		// These strings reach the form exactly as the caller built them; no checking is done here.
@@ -68,6 +105,19 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Creates the response for this request and attaches the settings that were sent.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryWithSettings()
+	{
+		GameSetDeckResponse response = new GameSetDeckResponse();
+		response.sent_settings = this.sent_settings;
+		return response;
+	}
+
+	/// <summary>
+	/// Creates a response that belongs to no request; its sent_settings stays null.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameSetDeckResponse();
@@ -77,6 +127,13 @@
 /** レスポンス */
 public class GameSetDeckResponse : ServerWebResponse
 {
+
+	/// <summary>
+	/// The settings this response answers, as they were sent. They come from the request and not from
+	/// the server, so they do not confirm that the deck was accepted. Null when the response was not
+	/// created by a request that has built its form.
+	/// </summary>
+	public GameSetDeckSettings sent_settings = null;
 
 	/* コンストラクタ */
 	public GameSetDeckResponse()
